The connection tests call CloseConnection directly only with no transaction, where the connection ends up closed. The other half of the rule, that a connection with a running transaction stays open, is never tried by a direct call, and no command is ever set up with a transaction. Please cover both, including that uncommitted work survives such a close. Callers who group several operations in one transaction depend on this, so a regression should fail clearly.

The present test opens a connection, begins a transaction, inserts a row through AssetsTypeDAL, selects it back and asserts that the connection is still open. After the rollback it builds a command with ConfigureCommand(connection, null), runs a query and calls CloseConnection(connection, null), expecting Closed. So the transaction branch is checked only by way of whatever Insert and Select do with the connection. They probably go through CloseConnection themselves, but the test does not show it, and if they stopped doing so the Open assertion would still pass while proving nothing about the rule.

Take a CloseConnection that ignored its second argument and always closed. The direct call with null would give Closed, exactly as expected, and would pass. Whether anything failed would rest on the internals of Select. With a direct call to CloseConnection(connection, transaction), the same faulty version leaves the state at Closed where Open is expected, and the assertion right after it names the fault. The correct version gives Open there and still gives Closed for the null call later on.

ConfigureCommand has a similar gap. With null the test sets a command text and counts at least 3 rows, but never looks at what the command carries. I want to check that it holds the caller's connection and no transaction in that case, and the caller's connection and transaction in the other. Identity is the right comparison: a command on some other connection to the same database could return the same 3 rows and look fine, while its work would sit outside the caller's transaction.

I put the direct close into the existing test, since it belongs beside the state check already there, and give the fuller sequence a test of its own. That one runs a query inside the transaction, inserts a row, asks for a close and then selects the row through the same connection and transaction. An Open state alone would not show that the transaction is intact; finding the uncommitted row does. Stretching the existing test to hold all of this would bury the sequence among unrelated checks, and a failure early in it would hide the rest.

The order of the assertions matters. A SqlCommand stops reporting its transaction once that transaction has completed, so the identity check has to come while it is still running. The final close passes null after the rollback, because by then no transaction is left to protect, and the expected state is Closed. The last Select takes only the id, as the existing test does after its own rollback, and must give null.

I considered a committed variant too, but it would leave a row behind in the database, and removing it would need a delete call that I would first have to check exists. Rolling back keeps the new test free of leftovers. The transaction is also declared with using, so a failed assertion halfway through still releases it. No existing check is loosened, and nothing outside the tests changes.

@@ -25,10 +25,14 @@
             Guid id = AssetsTypeDAL.Insert("rolled back " + Guid.NewGuid(), Guid.NewGuid(), Guid.NewGuid(), Guid.NewGuid(), connection, transaction);
             Assert.NotNull(AssetsTypeDAL.Select(id, connection, transaction));
             Assert.Equal(ConnectionState.Open, connection.State);
+            DorsanexConnectionManager.CloseConnection(connection, transaction);
+            Assert.Equal(ConnectionState.Open, connection.State);
             transaction.Rollback();
             Assert.Null(AssetsTypeDAL.Select(id));
 
             var command = DorsanexConnectionManager.ConfigureCommand(connection, null);
+            Assert.Same(connection, command.Connection);
+            Assert.Null(command.Transaction);
             command.CommandText = "SELECT AssetAccKindCode FROM AssetAccKind";
             Assert.True(DorsanexConnectionManager.ExecuteDataset(command).Tables[0].Rows.Count >= 3);
             DorsanexConnectionManager.CloseConnection(connection, null);
@@ -44,6 +48,32 @@
         }
 
         [Fact]
+        public void CallerTransactionOutlivesCloseConnection()
+        {
+            using var connection = Db.Open();
+            using var transaction = connection.BeginTransaction();
+
+            // A command set up for the transaction carries the caller's own objects and runs inside it.
+            var command = DorsanexConnectionManager.ConfigureCommand(connection, transaction);
+            Assert.Same(connection, command.Connection);
+            Assert.Same(transaction, command.Transaction);
+            command.CommandText = "SELECT AssetAccKindCode FROM AssetAccKind";
+            Assert.True(DorsanexConnectionManager.ExecuteDataset(command).Tables[0].Rows.Count >= 3);
+
+            // A close between two calls ends neither the connection nor the uncommitted work.
+            Guid id = AssetsTypeDAL.Insert("uncommitted " + Guid.NewGuid(), Guid.NewGuid(), Guid.NewGuid(), Guid.NewGuid(), connection, transaction);
+            DorsanexConnectionManager.CloseConnection(connection, transaction);
+            Assert.Equal(ConnectionState.Open, connection.State);
+            Assert.NotNull(AssetsTypeDAL.Select(id, connection, transaction));
+
+            // Once the transaction is over, the same connection can be closed, and the row is gone.
+            transaction.Rollback();
+            DorsanexConnectionManager.CloseConnection(connection, null);
+            Assert.Equal(ConnectionState.Closed, connection.State);
+            Assert.Null(AssetsTypeDAL.Select(id));
+        }
+
+        [Fact]
         public void UnknownDatabaseGivesNoConnection()
         {
             Assert.Null(DorsanexConnectionManager.GetConnection("no_such_database"));
